The test host can only replace the whole stand-in Amazon data set. Each time a test wants another order to appear, or an existing order to change status, it has to restate every earlier order together with its items. Otherwise the earlier orders silently vanish from the stand-in API.

Tests need a way to add a single order with its items while keeping what is already there. Re-adding an order with the same Amazon order id should replace that order and its items in place. Multi-step order sync tests then only state what changes between steps.

Today `AmazonData(object[] orders, Dictionary<string, object[]> items)` serializes both arguments and writes them straight over `orders.json` and `order-items.json` in `ApiFolder`. Its own comment says so: each call overwrites both files, so only the last data set is present. `ImportOrderAsync` builds on it by writing one Unshipped order "A-1" with one "SKU-1" item before running the sync task.

The order sync tests call `AmazonData` several times in one host. One call marks "A-1" as Shipped, and another brings in "A-2". Each of those calls has to restate the complete order list and the complete item dictionary for whatever should still exist.

If a test writes only the new order "A-2", then "A-1" disappears from the stand-in API as a side effect. That may or may not be what the test means to check. The helper gives no way to say "and also this one".

What I want is one call that adds a single order with its items to whatever the folder already holds. If the folder already holds an order with the same `AmazonOrderId`, that order is replaced, and so is its entry in the items file. A status change is then just re-adding the order built by `AmazonOrder` with the new status.

I keep `AmazonData` exactly as it is. Callers rely on its overwrite semantics, for example to reset the data set between sync runs. I also keep its signature, because `ImportOrderAsync` and the sync tests call it with `new[] { ... }` and a target-typed `new() { ["A-1"] = ... }`.

I do pull the file write into a small generic helper so both methods write the same way. The helper keeps the declared type of the value. Serializing an `object[]` therefore still writes each element by its runtime anonymous type, just as `JsonSerializer.Serialize(orders)` does now. The bytes written by `AmazonData` do not change.

For the merge I read the existing files back rather than keeping an in-memory copy on the host. The files are the source of truth the plugin reads through the `AMAZON_SPAPI_FOLDER` variable. A host built on an existing `appData` path may already find data there, so an in-memory list could drift from disk.

Reading back as `List<JsonElement>` for orders and `Dictionary<string, JsonElement[]>` for items keeps every property exactly as it was written, including nulls like `TaxCollection`. I don't need any typed model of an Amazon order, which the tests deliberately avoid by using anonymous objects.

The new order and items go through `JsonSerializer.SerializeToElement`. For `object`-typed values this uses the runtime type, so the stored JSON looks the same as it would through `AmazonData`.

The order id comes from the serialized element's `AmazonOrderId` property, the name `AmazonOrder` gives it. If the value passed is not a JSON object with a string `AmazonOrderId`, I throw an `ArgumentException` naming `order`. Without the id the items could not be keyed and replacement could not work, and writing a half-keyed file would only confuse the plugin later.

When scanning existing orders, I check that each element is an object before calling `TryGetProperty`. `AmazonData` accepts any `object[]`, and `TryGetProperty` throws on non-object elements. Anything unrecognisable is simply left in place.

There are a few edge cases. When neither file exists yet, the read helper returns null and I start from an empty list and dictionary, so the first add on a fresh host just creates both files.

A replaced order keeps its position in the list instead of moving to the end. The stand-in API probably returns orders in file order, and a test that re-adds "A-1" should not reorder the data behind its back.

The items for a re-added order are exactly the ones passed. Passing none leaves an empty array under that id rather than keeping the old items, so the call describes the whole order at that moment. Items of other orders are never touched.

Two examples. Suppose a test writes "A-1" Unshipped with `AmazonData`. Under the present lines, `AmazonData(new[] { AmazonOrder("A-2", "Unshipped") }, new() { ["A-2"] = ... })` leaves `orders.json` holding only A-2 and `order-items.json` holding only the "A-2" key. With the new method, adding `AmazonOrder("A-2", "Unshipped")` with an `AmazonItem("SKU-1", "B01", 1, "10.00")` leaves orders [A-1, A-2] and both keys. Adding `AmazonOrder("A-1", "Shipped")` afterwards gives [A-1 Shipped, A-2], with A-1 still first and its items replaced by the ones just passed.

Because `AmazonOrder` stamps `LastUpdateDate` with the current time on every call, a re-added order also carries a fresh timestamp. That is what a real status change would look like to the sync.

Comments need mending in three spots. The file header says tests write orders and items into the folder, and should now say they can do so as whole data sets or one order at a time. The doc comment on `AmazonData` should point out that it overwrites while the new method merges. The doc comment on `AmazonOrder` should note that its `AmazonOrderId` is the key an added order is matched on.

A test using this should pin down a few things. An added order keeps the earlier orders and their items. Re-adding the same id replaces it in place without duplicating it. After an `AmazonData` call, a later add merges into that call's data rather than into anything older. A test that imports "A-1", re-adds it as Shipped and runs the sync again would show that the stand-in sees exactly one A-1 with the new status.

@@ -1,8 +1,9 @@
 /*
  * Hosts the plugin's web application for tests on a temporary App_Data folder with an spapi
  * subfolder, whose path is published in the AMAZON_SPAPI_FOLDER environment variable. Tests write
- * Amazon orders and items as JSON files into that folder and seed the shared settings with fixed
- * credentials. They then run a schedule task through the host's runner inside a service scope and
+ * Amazon orders and items as JSON files into that folder, either as a whole data set or one order at
+ * a time on top of what is already there, and seed the shared settings with fixed credentials.
+ * They then run a schedule task through the host's runner inside a service scope and
  * read results back from repositories or as feed files. The variable is process-wide, so two hosts
  * running at once would share whichever folder was set last; the assembly attribute runs tests one
  * at a time.
@@ -98,17 +99,46 @@
         await scope.GetRequiredService<IScheduleTaskRunner>().ExecuteAsync(task, true, true);
     });
 
-    /// <summary>The stand-in Amazon API's data: orders, and items per order id.</summary>
+    /// <summary>
+    /// The stand-in Amazon API's data: orders, and items per order id. Replaces everything already
+    /// there; AddAmazonOrder adds to it instead.
+    /// </summary>
     public void AmazonData(object[] orders, Dictionary<string, object[]> items)
     {
         // Each call overwrites both files, so only the last data set is present.
-        File.WriteAllText(Path.Combine(ApiFolder, "orders.json"), JsonSerializer.Serialize(orders));
-        File.WriteAllText(Path.Combine(ApiFolder, "order-items.json"), JsonSerializer.Serialize(items));
+        WriteApiFile("orders.json", orders);
+        WriteApiFile("order-items.json", items);
+    }
+
+    /// <summary>
+    /// Adds one order and its items to the stand-in Amazon API's data, keeping the orders already
+    /// there. An order with the same AmazonOrderId is replaced where it stands, and its items are
+    /// replaced by the given ones.
+    /// </summary>
+    public void AddAmazonOrder(object order, params object[] items)
+    {
+        var added = JsonSerializer.SerializeToElement(order);
+        var id = OrderId(added) ?? throw new ArgumentException("The order has no AmazonOrderId.", nameof(order));
+
+        // Orders keep their place in the file, so replacing one does not move it to the end.
+        var orders = ReadApiFile<List<JsonElement>>("orders.json") ?? new();
+        var index = orders.FindIndex(existing => OrderId(existing) == id);
+        if (index >= 0)
+            orders[index] = added;
+        else
+            orders.Add(added);
+
+        // The given items are the order's whole item list; other orders' items stay as they are.
+        var byOrder = ReadApiFile<Dictionary<string, JsonElement[]>>("order-items.json") ?? new();
+        byOrder[id] = items.Select(item => JsonSerializer.SerializeToElement(item)).ToArray();
+
+        WriteApiFile("orders.json", orders);
+        WriteApiFile("order-items.json", byOrder);
     }
 
     /// <summary>
     /// LastUpdateDate is the current UTC time in round-trip "o" format, so each call gives a fresh
-    /// timestamp.
+    /// timestamp. AmazonOrderId is the key AddAmazonOrder matches an existing order on.
     /// </summary>
     public static object AmazonOrder(string id, string status, string total = "10.00", string buyerEmail = "jane@example.com") => new
     {
@@ -145,4 +175,20 @@
     /// </summary>
     public string[] Feeds(string feedType) =>
         Directory.GetFiles(ApiFolder, $"feed-*-{feedType}.txt").Order().Select(File.ReadAllText).ToArray();
+
+    /// <summary>The AmazonOrderId of an order as stored, or null when it is not an object with a string id.</summary>
+    private static string OrderId(JsonElement order) =>
+        order.ValueKind == JsonValueKind.Object && order.TryGetProperty("AmazonOrderId", out var id) && id.ValueKind == JsonValueKind.String
+            ? id.GetString()
+            : null;
+
+    /// <summary>Reads one of the stand-in API's files, or gives null when it has not been written yet.</summary>
+    private T ReadApiFile<T>(string name) where T : class
+    {
+        var path = Path.Combine(ApiFolder, name);
+        return File.Exists(path) ? JsonSerializer.Deserialize<T>(File.ReadAllText(path)) : null;
+    }
+
+    private void WriteApiFile<T>(string name, T value) =>
+        File.WriteAllText(Path.Combine(ApiFolder, name), JsonSerializer.Serialize(value));
 }
